The collection tests only use a format with a single list and a single upgrade, from version 1 to version 2. Nothing shows that data two versions behind passes through every upgrade in order, that newer data skips the upgrades it no longer needs, or that entries from different lists stay apart when written out. The written envelope is also never read back. Please extend the tests to cover these cases, and to show that the readable/newer limit follows the format's own version. A mistake here would quietly damage saved user data. Existing checks must stay.

The collection tests rest on one format, at version 2, with one list called profiles and, by its summary, a migration from version 1 that fills in a missing name. That is enough to show that a migration runs at all. It cannot show how several migrations combine, because there is never more than one to run.

This matters because a versioned format is there for the day when a second upgrade is added. A reader that ran only the first matching migration and then stamped the current version on the result would satisfy every migration check here. So would one that ran all migrations regardless of the stored version, because the only old input is at version 1 and the only migration starts there. Both mistakes would spoil saved data without raising an error.

I could raise the existing format to version 3 and give it a second migration. I decide against that, since the present checks are written for version 2: the envelope is expected to carry 2, and version 3 is the Newer example. Moving those numbers would rewrite working checks for no gain. A second format next to the first leaves them alone and lets both be used in the same test, which is useful for the version limit.

The new format, TwoStepFormat, is at version 3 and has two lists, profiles and groups. Each of its two migrations appends its own starting version to a text field named steps. I prefer this trail to two unrelated fields, because a single value then tells which migrations ran, how often and in what order. A missing field reads as null, and joining null with a string in C# gives just the string, so the first append needs no special case.

Take an item with id a and name kept. Stored at version 1 it should end with steps equal to 12, at version 2 with 2, and at version 3 with no steps field at all. A reversed order would give 21 and a repeated step would give something like 112, so each plausible mistake has its own wrong value. Under the present format only one migration exists, so none of these can be told apart. A theory with three rows fits this well, since only the version and the expected trail differ.

The same theory also checks that the name stays kept. The first migration uses a null-coalescing assignment, so it must leave an existing name alone, while the older test only follows an item whose name is missing. I also expect no error items there, and an envelope at version 3 whichever version came in.

The state test has a similar gap. It has Newer for version 3 against a format at version 2, but it never asks about version 2 itself or version 1. A comparison that was off by one and called the current version Newer would pass that test. Adding both versions as Readable closes the boundary from below. With the second format, version 3 has to be Readable and version 4 Newer, so the same version 3 envelope shape gets two different answers depending on the format. The comment there speaks of versions above 2, which is only true of the first format, so I reword it in terms of the format's own version.

Two lists raise a question that one list cannot: where do entries go when they are written back? The present test has two entries that fail and are put back into profiles, but profiles is the only place they could go. I give profiles one good item and the bare number 7, and groups one good item. The expected result is one valid item in each list, one error item overall, and an envelope with two entries in profiles and one in groups. If the number landed in groups, those counts would swap.

The last gap is the round trip. The present test stops at the envelope: version 2, owner me, three entries. It never feeds that text back to Parse, though that is what happens on the next start of any program that saves its settings. I serialize the envelope with ToJsonString and parse it with the same format. For the input with one item lacking a name, one lacking an id and a bare 7, the second reading should again give one item, with id a and name migrated, two error items, and an owner that survives another write. I also check the id on the first reading, so that a lost id is caught where it first goes missing.

I considered comparing the whole envelopes for deep equality instead. That would also fix the position of error entries within the list, which the present checks do not promise. Counts and named fields say what I mean without turning an ordering detail into a contract.

Some expectations depend on how the collection code behaves beyond what these tests already establish. The migration number is described as the version it upgrades from, so I expect the steps to chain, and error items probably remember which list they came from. Running the tests has to confirm both. If one fails, the fault is most likely in the collection code, and the expectation should not be weakened to suit it.

No new import is needed: the theory attributes come from the xUnit namespace already in use, and ToJsonString is a member of the JSON nodes that ToEnvelope already hands back. The new cases are pure in-memory parsing, so they need no temporary file and no reset of static state. The header comment gains a clause saying that the written text can be parsed again, since the tests now rely on it.

@@ -3,7 +3,8 @@
  * SettingsOverrideProvider is static: Load fills it once, a second Load throws, and ResetForTests
  * in each finally block clears it so the next test can load again. CollectionContent.Parse reads a
  * JSON envelope holding a version and named lists, upgrades old items through the format's
- * migrations, and checks each item. ToEnvelope writes the result back out.
+ * migrations, and checks each item. ToEnvelope writes the result back out, in a form that Parse
+ * can read again.
  */
 using System;
 using System.IO;
@@ -26,6 +27,22 @@
         Version = 2,
         Lists = ["profiles"],
         Migrations = [new CollectionMigration(1, (_, item) => { item["name"] ??= "migrated"; return item; })],
+        CheckItem = (_, item) => item["name"] is null ? "no name" : null,
+    };
+
+    /// <summary>
+    /// A format at version 3 with two lists and two migrations. Each migration appends the version
+    /// it starts from to "steps", so the field shows which migrations ran and in what order.
+    /// </summary>
+    private static readonly CollectionFormat TwoStepFormat = new()
+    {
+        Version = 3,
+        Lists = ["profiles", "groups"],
+        Migrations =
+        [
+            new CollectionMigration(1, (_, item) => { item["name"] ??= "migrated"; item["steps"] = (string?)item["steps"] + "1"; return item; }),
+            new CollectionMigration(2, (_, item) => { item["steps"] = (string?)item["steps"] + "2"; return item; }),
+        ],
         CheckItem = (_, item) => item["name"] is null ? "no name" : null,
     };
 
@@ -87,12 +104,34 @@
     [Fact]
     public void Collection_BlankIsReadable_NewerIsNotEditable_AndGarbageIsUnreadable()
     {
-        // Empty text is a readable empty collection. A version above 2 is Newer. A top-level
-        // array, or an envelope with no version, is Unreadable.
+        // Empty text is a readable empty collection. A version above the format's own is Newer, and
+        // the format's own version or an older one is Readable. A top-level array, or an envelope
+        // with no version, is Unreadable.
         Assert.Equal(CollectionState.Readable, CollectionContent.Parse(Format, "").State);
+        Assert.Equal(CollectionState.Readable, CollectionContent.Parse(Format, "{\"version\":1,\"profiles\":[]}").State);
+        Assert.Equal(CollectionState.Readable, CollectionContent.Parse(Format, "{\"version\":2,\"profiles\":[]}").State);
         Assert.Equal(CollectionState.Newer, CollectionContent.Parse(Format, "{\"version\":3,\"profiles\":[]}").State);
+        Assert.Equal(CollectionState.Readable, CollectionContent.Parse(TwoStepFormat, "{\"version\":3,\"profiles\":[],\"groups\":[]}").State);
+        Assert.Equal(CollectionState.Newer, CollectionContent.Parse(TwoStepFormat, "{\"version\":4,\"profiles\":[],\"groups\":[]}").State);
         Assert.Equal(CollectionState.Unreadable, CollectionContent.Parse(Format, "[1,2]").State);
         Assert.Equal(CollectionState.Unreadable, CollectionContent.Parse(Format, "{\"profiles\":[]}").State);
+    }
+
+    [Fact]
+    public void Collection_KeepsTwoListsApart_OnTheWayBackOut()
+    {
+        var read = CollectionContent.Parse(TwoStepFormat,
+            "{\"version\":1,\"profiles\":[{\"id\":\"a\",\"name\":\"p\"},7],\"groups\":[{\"id\":\"b\",\"name\":\"g\"}]}");
+
+        Assert.Equal(CollectionState.Readable, read.State);
+        Assert.Equal("p", (string)Assert.Single(read.Collection.Items["profiles"])["name"]!);
+        Assert.Equal("g", (string)Assert.Single(read.Collection.Items["groups"])["name"]!);
+        Assert.Equal(1, read.Collection.ErrorItems.Count);
+
+        // The bare number 7 goes back into the list it came from, not into the other one.
+        var envelope = read.Collection.ToEnvelope();
+        Assert.Equal(2, envelope["profiles"]!.AsArray().Count);
+        Assert.Equal("b", (string)Assert.Single(envelope["groups"]!.AsArray())!["id"]!);
     }
 
     [Fact]
@@ -105,6 +144,7 @@
         // Only one item comes out valid, the first, which gets its name from the migration. The
         // other two, including the bare number 7, are kept as error items.
         var item = Assert.Single(read.Collection.Items["profiles"]);
+        Assert.Equal("a", (string)item["id"]!);
         Assert.Equal("migrated", (string)item["name"]!);
         Assert.Equal(2, read.Collection.ErrorItems.Count);
 
@@ -114,5 +154,32 @@
         Assert.Equal(2, (int)envelope["version"]!);
         Assert.Equal("me", (string)envelope["owner"]!);
         Assert.Equal(3, envelope["profiles"]!.AsArray().Count);
+
+        // Reading the written text again gives the same item, error items and extra field.
+        var again = CollectionContent.Parse(Format, envelope.ToJsonString());
+        Assert.Equal(CollectionState.Readable, again.State);
+        var sameItem = Assert.Single(again.Collection.Items["profiles"]);
+        Assert.Equal("a", (string)sameItem["id"]!);
+        Assert.Equal("migrated", (string)sameItem["name"]!);
+        Assert.Equal(2, again.Collection.ErrorItems.Count);
+        Assert.Equal("me", (string)again.Collection.ToEnvelope()["owner"]!);
+    }
+
+    [Theory]
+    [InlineData(1, "12")]
+    [InlineData(2, "2")]
+    [InlineData(3, null)]
+    public void Collection_RunsOnlyTheMigrationsStillNeeded_InOrder(int version, string? steps)
+    {
+        var read = CollectionContent.Parse(TwoStepFormat,
+            "{\"version\":" + version + ",\"profiles\":[{\"id\":\"a\",\"name\":\"kept\"}],\"groups\":[]}");
+
+        Assert.Equal(CollectionState.Readable, read.State);
+        var item = Assert.Single(read.Collection.Items["profiles"]);
+        // A name that is already there survives the migration that fills in missing ones.
+        Assert.Equal("kept", (string)item["name"]!);
+        Assert.Equal(steps, (string?)item["steps"]);
+        Assert.Empty(read.Collection.ErrorItems);
+        Assert.Equal(3, (int)read.Collection.ToEnvelope()["version"]!);
     }
 }
